Dialogs opened through ViewFactory cannot be tied to a particular parent window. The Show methods build the window, block on it and hand back only the result, so a caller never gets a chance to set an owner, and the dialog can end up behind the window it belongs to. Please let callers pass an owner window, as the last argument, to every existing form of Create and Show. A null owner should mean that none is set, and an owner that WPF refuses should raise WPF's own exception. Existing calls must behave exactly as they do now.

ViewFactory turns a view model and a window type into a window, and in the Show forms also runs it as a modal dialog. The core of it is one line that constructs a TWindow with its DataContext set to the view model. Nothing there touches Window.Owner, so every window that leaves the factory has a null Owner.

For Create that is only an inconvenience, because the caller receives the window and can set Owner before showing it. For Show it is a real gap. The line that creates the window also calls ShowDialog on it, and the caller gets control back only when the dialog has closed. By then there is nothing left to configure, and the window was never handed out anyway.

As I understand WPF, ShowDialog without an owner falls back to whichever window of the thread is active at that moment. That often looks right, which hides the problem. When the user has switched to another application while something loads, there may be no active window to fall back to, and the dialog can open unattached. With two windows open, the active one is also not necessarily the one the dialog belongs to. Only the caller knows which window is meant, so the caller has to be able to say so.

The natural shape is a sibling overload for each of the six forms, with the owner as the last parameter. An optional parameter on the present methods would be shorter, but it changes their signatures: assemblies already built against them would need recompiling, and a method group such as Show used as a Func returning bool? would stop converting. Separate overloads leave the present signatures and bodies alone, so existing calls keep binding to the methods they use today.

I also consider telling callers to use Create, set Owner and call ShowDialog themselves. That works, but it gives up exactly what Show offers, including the fallback to defaultValue, and every call site would repeat the same three steps. Having the factory guess an owner, for instance from the application's main window, is worse: it would change existing dialogs, and in a program hosted by another application there may be no such window at all.

All the owner handling belongs in one place, the Create overload that takes a view model and an owner. It calls the present Create for the view model, assigns Owner and returns the window. The Show overload with an owner calls that and then ShowDialog, which gives the right order, since Owner cannot be changed once a window is showing as a dialog. The form with a default value applies the same ?? defaultValue to that result, and the three forms that construct the view model simply pass a new one along with the owner.

Take a caller with an open window main and a view model vm who wants a dialog of type TWindow. Under the present lines the closest call is Show<TWindow>(vm), and while that dialog is open its Owner is null and main.OwnedWindows does not contain it. With the new overload, Show<TWindow>(vm, main) opens the same kind of window with the same DataContext, but its Owner is main and main.OwnedWindows lists it. If the dialog sets DialogResult to true, both calls return true.

A null owner deserves a defined meaning, because callers will often pass something looked up at run time. Assigning null to Owner on a freshly built window has no effect, so Show<TWindow>(vm, null) acts like Show<TWindow>(vm). Overload resolution is not troubled by it either: null does not convert to bool, so the second argument can only bind to the Window parameter. An owner that was never shown, or that is already closed, is different. WPF throws InvalidOperationException when it is assigned, and I let that through, since quietly dropping the owner would bring back the very problem the caller is trying to avoid. The documentation of the three overloads that take a view model names that exception.

A null view model needs no separate treatment. The new path hands it to the existing Create before Owner is involved, so whatever that method does with null applies here too, and it should be an ArgumentNullException for viewModel. I therefore do not repeat the check in each new overload, although the present Show with a default value has a comment explaining why it does repeat it.

I deliberately leave WindowStartupLocation alone. Centring over the owner is a choice the window itself makes, typically in its XAML, and forcing it here would override windows that position themselves. A window that already asks for CenterOwner now gets a definite owner to centre on.

Tests need an STA thread and a shown owner window. The most useful one calls Create with an owner and asserts that Owner is that window and DataContext is the view model. Others should pin down that a null owner leaves Owner null, that an owner never shown raises InvalidOperationException, and that a dialog which sets DialogResult to true from its Loaded handler makes Show return true even when defaultValue is false. A last one can record Owner inside such a handler, to prove that it is in place while the dialog is actually open.

@@ -19,6 +19,16 @@
             // state is shared between windows.
             return Create<TWindow>(new TViewModel());
         }
+
+        /// <summary>
+        /// Creates a <see cref="Window" /> with a specified <typeparamref name="TViewModel" /> as its <see cref="NotifyingObject" /> and <paramref name="owner" /> as its owner, which may be <c>null</c>.
+        /// </summary>
+        /// <returns>Returns a <typeparamref name="TWindow" />.</returns>
+        /// <typeparam name="TViewModel">A type which is inherited from <see cref="NotifyingObject" /> and implements a default constructor.</typeparam>
+        public static TWindow Create<TViewModel, TWindow>(Window owner) where TViewModel : NotifyingObject, new() where TWindow : Window, new()
+        {
+            return Create<TWindow>(new TViewModel(), owner);
+        }
         
         /// <summary>
         /// Shows a <see cref="Window" /> with a specified <typeparamref name="TViewModel" /> as its <see cref="NotifyingObject" />.
@@ -28,6 +38,16 @@
         public static bool? Show<TViewModel, TWindow>() where TViewModel : NotifyingObject, new() where TWindow : Window, new()
         {
             return Show<TWindow>(new TViewModel());
+        }
+
+        /// <summary>
+        /// Shows a <see cref="Window" /> with a specified <typeparamref name="TViewModel" /> as its <see cref="NotifyingObject" /> and <paramref name="owner" /> as its owner, which may be <c>null</c>.
+        /// </summary>
+        /// <returns>Returns a <see cref="Nullable{Boolean}" />.</returns>
+        /// <typeparam name="TViewModel">A type which is inherited from <see cref="NotifyingObject" /> and implements a default constructor.</typeparam>
+        public static bool? Show<TViewModel, TWindow>(Window owner) where TViewModel : NotifyingObject, new() where TWindow : Window, new()
+        {
+            return Show<TWindow>(new TViewModel(), owner);
         }
         
         /// <summary>
@@ -40,6 +60,16 @@
             // A null dialog result, for example from closing the window, is replaced by the given
             // default.
             return Show<TWindow>(new TViewModel(), defaultValue);
+        }
+
+        /// <summary>
+        /// Shows a <see cref="Window" /> with a specified <typeparamref name="TViewModel" /> as its <see cref="NotifyingObject" /> and <paramref name="owner" /> as its owner, which may be <c>null</c>. A default value can be specified, if <see cref="Window.ShowDialog" /> result is <c>null</c>.
+        /// </summary>
+        /// <returns>Returns the dialog result, or <paramref name="defaultValue" /> if it is <c>null</c>.</returns>
+        /// <typeparam name="TViewModel">A type which is inherited from <see cref="NotifyingObject" /> and implements a default constructor.</typeparam>
+        public static bool Show<TViewModel, TWindow>(bool defaultValue, Window owner) where TViewModel : NotifyingObject, new() where TWindow : Window, new()
+        {
+            return Show<TWindow>(new TViewModel(), defaultValue, owner);
         }
 
         /// <summary>
@@ -61,6 +91,22 @@
         }
 
         /// <summary>
+        /// Creates a <typeparamref name="TWindow" /> with a specified <paramref name="viewModel" /> as its <see cref="NotifyingObject" /> and <paramref name="owner" /> as its owner, which may be <c>null</c>.
+        /// </summary>
+        /// <returns>Returns a <typeparamref name="TWindow" />.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="viewModel" /> is <c>null</c> .</exception>
+        /// <exception cref="InvalidOperationException"><paramref name="owner" /> has never been shown or is already closed.</exception>
+        /// <typeparam name="TWindow">A type which represents a window and inherited from <see cref="Window" />.</typeparam>
+        public static TWindow Create<TWindow>(NotifyingObject viewModel, Window owner) where TWindow : Window, new()
+        {
+            var window = Create<TWindow>(viewModel);
+
+            // The owner cannot be changed once the window is showing as a dialog, so it is set here.
+            window.Owner = owner;
+            return window;
+        }
+
+        /// <summary>
         ///  Shows a <typeparamref name="TWindow" /> with a specified <paramref name="viewModel" /> as its <see cref="NotifyingObject" />.
         /// </summary>
         /// <returns>Returns a <see cref="Nullable{Boolean}" />.</returns>
@@ -76,6 +122,18 @@
             // ShowDialog blocks until the window closes and returns its DialogResult, which stays
             // null if none was set.
             return Create<TWindow>(viewModel).ShowDialog(); 
+        }
+
+        /// <summary>
+        /// Shows a <typeparamref name="TWindow" /> with a specified <paramref name="viewModel" /> as its <see cref="NotifyingObject" /> and <paramref name="owner" /> as its owner, which may be <c>null</c>.
+        /// </summary>
+        /// <returns>Returns a <see cref="Nullable{Boolean}" />.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="viewModel" /> is <c>null</c> .</exception>
+        /// <exception cref="InvalidOperationException"><paramref name="owner" /> has never been shown or is already closed.</exception>
+        /// <typeparam name="TWindow">A type which represents a window and inherited from <see cref="Window" />.</typeparam>
+        public static bool? Show<TWindow>(NotifyingObject viewModel, Window owner) where TWindow : Window, new()
+        {
+            return Create<TWindow>(viewModel, owner).ShowDialog();
         }
         
         /// <summary>
@@ -95,5 +153,17 @@
             // any window is created.
             return Show<TWindow>(viewModel) ?? defaultValue;
         }
+
+        /// <summary>
+        /// Shows a <typeparamref name="TWindow" /> with a specified <paramref name="viewModel" /> as its <see cref="NotifyingObject" /> and <paramref name="owner" /> as its owner, which may be <c>null</c>. A default value can be specified, if <see cref="Window.ShowDialog" /> result is <c>null</c>.
+        /// </summary>
+        /// <returns>Returns the dialog result, or <paramref name="defaultValue" /> if it is <c>null</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="viewModel" /> is <c>null</c> .</exception>
+        /// <exception cref="InvalidOperationException"><paramref name="owner" /> has never been shown or is already closed.</exception>
+        /// <typeparam name="TWindow">A type which represents a window and inherited from <see cref="Window" />.</typeparam>
+        public static bool Show<TWindow>(NotifyingObject viewModel, bool defaultValue, Window owner) where TWindow : Window, new()
+        {
+            return Show<TWindow>(viewModel, owner) ?? defaultValue;
+        }
     }
 }
